When the order list is read locally, only one account is looked up for the signed-in user's email. If several accounts in CARI_HESAPLAR share that email, the orders of all but one are silently missing, and nothing decides which account is used. The user should get the orders of every account that carries the email, in a single list with the same columns as today, grouped by account in account code order. Users with one matching account, or with none, must see exactly what they see now. If any account's orders cannot be read, no partial list may be returned as a success.

The local path turns the session's userkod into an account code with a select on CARI_HESAPLAR, filtered by cari_EMail, and takes the answer with ExecuteScalar. That call yields the first column of the first row and ignores the rest. The comment beside it says so openly: other accounts with the same email are dropped. The single code is then given to reel_4001_siparislerim with the session user id, and the resulting table becomes the JSON.

The select has no order by, so with two matches the server is free to return either first. The user therefore sees the orders of one account, cannot tell that others exist, and has no guarantee that the same account is picked next time. Nothing fails: dr.Basarili is true and the list looks complete. That silence is what makes this worth fixing.

I want the lookup to produce a list of codes and the procedure to run once for each. The alternative is to make the procedure accept an email or a set of codes, but it lives in the database and its signature of one code and one user id may be relied on elsewhere. Looping here needs nothing from the server beyond what it already offers. The lookup moves into a small private method, CariKodlari, which keeps Listelelocal readable. Its query uses distinct, so a code stored on two rows does not list its orders twice, and orders by cari_kod, so the result is stable.

For combining the results, I fill the same DataTable repeatedly. The adapter appends rows when the table has no primary key, and a plain Fill does not create one. Building a table per account and merging them would also work, but it adds a step that even a single-account user would go through. With repeated Fill, one account means one Fill into an empty table, which is what happens now. The command text and @userid are set once; only the value of @cari changes between runs. I declare it as NVarChar, the type AddWithValue infers for a string, so the procedure receives the same kind of argument.

Take an email held by accounts C100 and C200, with two and three orders. Today ExecuteScalar returns one of the codes, say C100, the procedure runs once, and the JSON holds two rows; if the server happens to return C200 first, it holds three. With the loop, cariler is C100, C200, the procedure runs twice, and the JSON holds five rows: the two for C100, then the three for C200. With only C100 matching, the list has one entry and the JSON holds the same two rows as before.

An email with no matching account needs care. Today ExecuteScalar gives null, getstring is called on that null, and the procedure still runs once with whatever comes back, probably an empty string. If I simply looped over an empty list, the procedure would never run and the table would have no columns, which could serialise differently. So when no code is found, CariKodlari adds the result of getstring on a null object, and the procedure is called exactly as it is now.

The reader has to be closed before the command is used again, because the connection cannot normally serve a second command while a reader is open. The using block takes care of that before CariKodlari returns. Failure behaviour also stays sound: dr.Basarili becomes true only after the loop has finished, so an exception on the second account cannot leave a half-filled list marked as successful. The unlimited CommandTimeout is still set after the lookup, so it covers every procedure run and not the account query.

Two things remain to be checked. The procedure also receives the user id, and if it selects some orders by user alone, those would appear once per account; I expect it filters by account, but its body should be read. The remote path is handled by the API, which probably has its own lookup and may need the same treatment. Within the combined list, any sorting the procedure does holds inside each account rather than across all of them, and the grouping is deliberate.

Tests should pin down four cases: two accounts sharing an email give both sets of rows in code order; one account gives the same JSON as before; an unknown email still leads to one procedure call with the same argument; and a failure on the second account does not report success. The header comment speaks of a single account and a single code, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Returns, as JSON, the result of the stored procedure reel_4001_siparislerim for the account
+ * Returns, as JSON, the result of the stored procedure reel_4001_siparislerim for every account
  * whose cari_EMail matches the session's userkod. Listele sends the work to the remote API or runs
- * Listelelocal, depending on o.session.localdencalis. The local path first looks up cari_kod in
- * CARI_HESAPLAR in the ERP database and then runs the procedure on the same command with that code
- * and the session user id.
+ * Listelelocal, depending on o.session.localdencalis. The local path first looks up the matching
+ * cari_kod values in CARI_HESAPLAR in the ERP database and then runs the procedure on the same
+ * command once per code, with the session user id. The rows of all accounts are returned as one
+ * list, grouped by account in cari_kod order.
  */
 using ReelClassLibrary.MIKRO.Tables;
 using ZallaNix.OrtakTanimlar;
@@ -34,6 +35,29 @@
             }
             return dr;
         }
+        // Returns every cari_kod whose cari_EMail is the session's userkod, in code order.
+        private List<string> CariKodlari(System.Data.SqlClient.SqlCommand cmd)
+        {
+            List<string> kodlar = new List<string>();
+            cmd.CommandText = @"select distinct cari_kod from CARI_HESAPLAR with(nolock) where cari_EMail=@email order by cari_kod";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@email", o.session.userkod.getstring());
+            using (System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    kodlar.Add(rdr["cari_kod"].getstring());
+                }
+            }
+            // Without a matching account the procedure still runs once, with the code that
+            // getstring gives for null, so the result keeps its columns.
+            if (kodlar.Count == 0)
+            {
+                object yok = null;
+                kodlar.Add(yok.getstring());
+            }
+            return kodlar;
+        }
         public DefaultReturn Listelelocal()
         {
             DefaultReturn dr = new DefaultReturn();
@@ -46,23 +70,23 @@
                     // The ERP database named in the session is used here, not masterdb.
                     cmd.Connection.ChangeDatabase(o.session.erp.erpdbname.getstring());
                     CARI_HESAPLAR ch = new CARI_HESAPLAR();
-                    cmd.CommandText = @"select cari_kod from CARI_HESAPLAR with(nolock) where cari_EMail=@email";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@email", o.session.userkod.getstring());
-                    // ExecuteScalar returns cari_kod from the first row only; any other accounts
-                    // with the same email are ignored.
-                    var cari=cmd .ExecuteScalar().getstring();
+                    List<string> cariler = CariKodlari(cmd);
                     // Parameters are cleared before the same command is reused, so @email is not
                     // sent to the procedure.
                     cmd.CommandText = @"exec reel_4001_siparislerim @cari,@userid";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@cari", cari);
+                    cmd.Parameters.Add("@cari", System.Data.SqlDbType.NVarChar);
                     cmd.Parameters.AddWithValue("@userid", o.session.userid.Tamsayi());
                     // A CommandTimeout of 0 means ADO.NET waits without limit for the procedure.
                     cmd.CommandTimeout = 0;
                     System.Data.SqlClient.SqlDataAdapter daf = new System.Data.SqlClient.SqlDataAdapter(cmd);
                     System.Data.DataTable dt = new System.Data.DataTable();
-                    daf.Fill(dt);
+                    // dt has no primary key, so each Fill adds its rows after those already there.
+                    foreach (string cari in cariler)
+                    {
+                        cmd.Parameters["@cari"].Value = cari;
+                        daf.Fill(dt);
+                    }
                     dr.Basarili = true;
                     dr.Sonuc = dt.tojson();
                 }
